Two AI tests place a second thing on a tile next to the AI unit: a human unit in the exploring-attack test and a farm in the out-of-moves test. The random-map setup only promises a free land tile for the AI unit itself, not one beside it. On an unlucky map the test therefore breaks inside the lookup with no useful message. When ten maps give no fitting tile at all, the tests carry on with an off-map position. Tests that need room beside the AI unit should be able to ask for it. A setup that cannot be met should fail with a clear reason. A wounded-neighbour case should also run on this controlled setup.

The two-tribe helper starts a two-player game, takes the water table from the game settings and scans the map for the first position that is land, has no unit, is more than 2 from every city and passes the caller's filter. It tries up to ten maps. On the tenth it returns the run even when nothing fitted, and `at` is then (-1,0,0). Every rejected run is disposed before the next start.

`Beside` is a plain `First` over the map. It looks for a tile at Chebyshev distance 1 from `at` that holds no unit and is land. Nothing in the two-tribe helper checks that such a tile exists. The exploring-attack test calls `Beside(at)` to place the human unit. The out-of-moves test calls it to place the farm. If the chosen tile is ringed by water and units, `First` throws inside the setup. The failure then points at LINQ, not at the map the test happened to get.

Take an example. On some map the first qualifying position is a one-tile spit whose eight neighbours are all water. Today the helper returns that position. `Put(1, at)` puts the AI unit there, then `Beside(at)` throws. With the new option the same position fails the filter, so the scan moves on to the next qualifying tile or, if there is none, to the next map.

The second weakness is the tenth map. If none of the ten maps fits, the test goes on with (-1,0,0). `Put(1, at)` then clears fog and resources for the few real tiles within 2 of that point and hands an off-map position to `initTestUnit`. What happens there probably ends in some unrelated exception or a bogus unit. Adding a neighbour requirement makes the search stricter, so this path becomes a little more likely. It should say plainly that the setup could not be met.

I add an optional `roomBeside` parameter to `TwoTribes`, defaulting to false, after the `out` parameter. Existing calls such as `TwoTribes(NearHumanCity, out Vector3 at)` keep their meaning. The two tests that use `Beside` pass `roomBeside: true`. I considered folding the check into each caller's `fits` lambda, since that is already a filter. But then every test needing a neighbour would repeat the same predicate. The requirement is about what the setup must provide, not about where the tile lies relative to the cities, so a named option on the setup reads better.

For the check itself I pull the body of `Beside` into `FreeBeside`, which uses `FirstOrDefault` and returns null when there is no such tile. The helper's filter adds `(!roomBeside || FreeBeside(p) != null)` after `fits(p)`. The cheap checks and the caller's filter therefore run first, and the neighbour scan only runs on candidates that already qualify. `Beside` keeps its meaning, the first free land neighbour, but now asserts non-null with a message. A test that forgets the option still fails, now with a sentence that names the cause.

Both use the same predicate, so the tile the helper guaranteed is exactly the tile `Beside` will return later, provided nothing lands on it in between. I checked the two callers for this. `Put(1, at)` puts the AI unit on `at` itself, not on a neighbour, and only clears fog and resources around it. `MarchOnEmptyCity` recycles the human unit in the human city, which is 3 away, so the city's tile is not a neighbour of `at`. A neighbour cannot be a city tile either, because `at` is more than 2 from every city.

For the ten-map limit the loop now returns as soon as a tile fits. Otherwise it disposes the run as before and asserts `i < 9` with a message naming the ten maps, adding "with free land beside it" when the option was set. The run is disposed before the assertion throws. That matters because the test's `using` has not yet received it, so nothing else would dispose it. The comment that promised "the run is returned even if no tile fits" becomes false, so I rewrite it. The comment listing what makes a tile qualify gains the neighbour condition.

The exploring test's filter keeps the AI unit at least 5 from its own city, at least 3 from the human city and at least 4 from the corner at (0,0). The new test needs the same placement, so I lift it into `OutOfSight` next to `NearHumanCity`, with the Chinese comment style those helpers use. The exploring test switches to it unchanged in meaning.

The new case puts the AI unit out of sight of both capitals with room beside it. It puts a human unit on the free neighbour and sets its HP to 4. It ends the turn through `EndTurnLog` so an exception in the AI turn fails the test first. Then it asserts the human unit's HP dropped below 4. This is the controlled version of the wounded-unit test on the full three-player game. That older test moves the human unit by hand and clears resources within the AI unit's move range. Here `Put(1, at)` already clears resources within 2, so the AI unit has nothing to occupy instead. The existing exploring test already expects an attack on a full-HP unit in reach, so a wounded one should be attacked as well.

No check is loosened. The HP bounds, the empty-log checks and the farm-position check all stay as they are. The only behaviour other tests could notice is that the helper no longer returns an unusable run after ten failed maps but fails with a message. Every existing call compiles unchanged because the new parameter is optional.

@@ -36,21 +36,25 @@
     static int Far(Vector3 a, Vector3 b) => (int)System.Math.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
 
     // 两个部落（人类 0，AI 1，12×12）；地图随机，直到有一块合适的空地（陆地、无兵种、2 格内无城市）
-    static GameRun TwoTribes(Func<Vector3, bool> fits, out Vector3 at)
-    {
-        // At most ten maps are tried. On the tenth the run is returned even if no tile fits, and
-        // then at is (-1,0,0).
+    // roomBeside：这块空地旁边还要有一格空的陆地，留给 Beside
+    static GameRun TwoTribes(Func<Vector3, bool> fits, out Vector3 at, bool roomBeside = false)
+    {
+        // At most ten maps are tried. If none of them has a fitting tile the test fails here with
+        // a message, instead of going on with at = (-1,0,0).
         for (int i = 0; ; i++)
         {
             var run = GameRun.StartGame(2, camp => new Playeinfo { Camp = camp, AI = camp > 0, Gold = 10, Crystal = 6 });
             int[,] water = GameManager.Instance.Completefile.GameSettings.MapWaterAndland;
             // A tile qualifies only if MapWaterAndland is 0 there, it holds no unit, it is more
-            // than 2 from every city, and it passes the caller's filter.
+            // than 2 from every city, and it passes the caller's filter. With roomBeside it must
+            // also have a free land tile beside it, the same one Beside returns later.
             at = Map.Map.Select(t => t.Position).FirstOrDefault(p => water[(int)p.x, (int)p.y] == 0 && Map.UnitZ[Map.Get(p)] == null
-                && Map.City.All(c => Far(c.Position, p) > 2) && fits(p), new Vector3(-1, 0, 0));
-            if (at.x >= 0 || i == 9) return run;
-            // Each rejected run is disposed before the next StartGame.
+                && Map.City.All(c => Far(c.Position, p) > 2) && fits(p) && (!roomBeside || FreeBeside(p) != null), new Vector3(-1, 0, 0));
+            if (at.x >= 0) return run;
+            // Each rejected run is disposed before the next StartGame, and before failing, since
+            // the caller never receives it.
             run.Dispose();
+            Assert.True(i < 9, "no map out of 10 had a fitting tile" + (roomBeside ? " with free land beside it" : ""));
         }
     }
 
@@ -95,12 +99,23 @@
         return string.Join("\n", log.ToString().Split('\n').Where(l => l.Contains("Exception")));
     }
 
-    // 旁边一格空的陆地
-    static Tile Beside(Vector3 at) => Map.Map.First(t => Far(t.Position, at) == 1 && Map.UnitZ[Map.Get(t.Position)] == null
+    // 旁边一格空的陆地；没有就是 null
+    static Tile FreeBeside(Vector3 at) => Map.Map.FirstOrDefault(t => Far(t.Position, at) == 1 && Map.UnitZ[Map.Get(t.Position)] == null
         && GameManager.Instance.Completefile.GameSettings.MapWaterAndland[(int)t.Position.x, (int)t.Position.y] == 0);
+
+    // 旁边一格空的陆地；要用它的测试在 TwoTribes 里传 roomBeside: true
+    static Tile Beside(Vector3 at)
+    {
+        Tile free = FreeBeside(at);
+        Assert.True(free != null, "no free land beside " + at + "; pass roomBeside: true to TwoTribes");
+        return free;
+    }
 
     // 离人类主城 3 格的空地
     static bool NearHumanCity(Vector3 p) => Far(p, HumanCity) == 3 && Far(p, AiCity) >= 3;
+
+    // 两座主城不在它眼前，左下角留在 AI 的迷雾里
+    static bool OutOfSight(Vector3 p) => Far(p, AiCity) >= 5 && Far(p, HumanCity) >= 3 && Far(p, new Vector3(0, 0, 0)) >= 4;
 
     // 人类主城的兵种被解散，AI 看得见这座空城；离它 3 格放一个 AI 兵种
     static UnitInfo MarchOnEmptyCity(Vector3 at)
@@ -190,7 +205,7 @@
     [Fact]
     public void ExploringAiUnitAttacksEnemyUnitInReach()
     {
-        using var run = TwoTribes(p => Far(p, AiCity) >= 5 && Far(p, HumanCity) >= 3 && Far(p, new Vector3(0, 0, 0)) >= 4, out Vector3 at);
+        using var run = TwoTribes(OutOfSight, out Vector3 at, roomBeside: true);
         Put(1, at);
         // The human unit is visible to the AI only because Put(1) cleared the fog around at.
         // Put(0) clears nothing.
@@ -200,6 +215,21 @@
 
         // 10 is taken as the unit's full HP, so any lower value means it was hit.
         Assert.True(human == null || human.Unit.HP < 10);
+    }
+
+    // 探索中的 AI 兵种旁边站着一个受伤的人类兵种：出手，回合里不出错
+    [Fact]
+    public void ExploringAiUnitAttacksWoundedEnemyUnitBesideIt()
+    {
+        using var run = TwoTribes(OutOfSight, out Vector3 at, roomBeside: true);
+        Put(1, at);
+        UnitInfo human = Put(0, Beside(at).Position);
+        human.Unit.HP = 4;
+
+        Assert.Equal("", EndTurnLog(run));
+
+        // null is accepted because the attack may have removed the unit.
+        Assert.True(human == null || human.Unit.HP < 4);
     }
 
     // AI 看得见一座没人守的人类城市：就近的兵种组成进攻，朝它走去
@@ -239,7 +269,7 @@
     [Fact]
     public void AiAttackerOutOfMovesAfterOccupyingEndsTurnWithoutError()
     {
-        using var run = TwoTribes(NearHumanCity, out Vector3 at);
+        using var run = TwoTribes(NearHumanCity, out Vector3 at, roomBeside: true);
         UnitInfo unit = MarchOnEmptyCity(at);
         Tile farm = Beside(at);
         farm.MapInfo.Init(GameData.ResourcePoint.Farm);
